On the export screen, the period dropdown and the date fields can disagree. If someone picks "Vormonat" and then edits a date by hand, the dropdown still says "Vormonat" even though the range is different. Picking a preset also loads the preview twice.

When the end date lies before the start, the old rows and totals stay on screen, and the export can still be started with that inverted range. Toggling "fehlerhafte auslassen" does not refresh the preview either.

Wanted: the selection, the preview and the export always describe the same period and contents.

The export screen has two ways to state a period: the Zeitraum dropdown with its presets, and the Von and Bis date pickers. Today only one direction is wired. OnZeitraumChanged computes a range from the chosen preset and writes Von and then Bis. Nothing runs the other way, so OnVonChanged and OnBisChanged only call Neu. A user who picks "Vormonat" and then moves Bis by hand keeps seeing "Vormonat" above a range that is no longer the previous month. Both the summary and the export use Von and Bis, not the preset, so the label is simply wrong.

A preset selection that changes both dates also starts two previews. The existing comment says so: Von is set, its handler calls Neu, then Bis is set and calls Neu again. The vorschauNummer counter makes the second preview win, so the screen ends up correct. Still, the data layer is asked twice, and the first request uses a half-updated range. Take "Vorjahr" chosen in May 2025 while "Vormonat" was active. The first request covers 1 Jan 2024 to 30 Apr 2025, which nobody asked for. Only the second one covers 1 Jan 2024 to 31 Dec 2024.

My fix uses a small flag that is true while one side sets the other. OnZeitraumChanged moves its date computation into a helper that sets Von and Bis with the flag raised. The date handlers see the flag and do nothing. OnZeitraumChanged then calls Neu once itself, so one preset choice gives one preview. I considered reusing the existing laedt flag, but it has a different meaning. LadenAsync holds it across several assignments and then runs its own preview, and mixing the two would make the load sequence harder to follow.

For the other direction, a hand edit of Von or Bis first matches the selection to the new range. It computes the presets for today in order until one matches. If one yields exactly the current (Von, Bis) pair, that preset is selected. Otherwise the entry without Berechne, "frei", is selected. This assignment also runs with the flag raised, so OnZeitraumChanged returns early and does not write the dates back. The date handler then calls Neu once. Comparing the tuple from Berechne with the pair built from Von and Bis is enough, because both hold DateOnly values. I do not guard against the selection staying the same, because the generated setter compares values and raises nothing when they are equal.

An example in May 2025: "Vormonat" gives 1 Apr to 30 Apr. If the user sets Bis to 15 Apr, the dropdown keeps "Vormonat" today. With the new handlers, no preset gives 1 Apr to 15 Apr, so the dropdown shows "frei". If the user instead sets Bis to 30 Jun, the pair 1 Apr to 30 Jun equals "Aktuelles Quartal", and the dropdown switches there. In both cases exactly one preview runs, started by the date handler.

Some intermediate states need care. While a user edits Von first, the range may briefly be inverted or odd. Matching then selects "frei", and the preview shows the inverted-range hint. Choosing "frei" from the dropdown still does nothing, because its Berechne is null, and the dates stay as they are. I also rely on the presets never producing the same range. A month, a quarter and a year cannot coincide, and "Vormonat" and "Vorquartal" differ in length. So the first match is the only match.

LadenAsync has a related staleness. It sets Zeitraum only when it is still null, to keep the earlier choice when the user returns to the page. The dates stay as they were computed back then. If the instance outlives a month boundary, "Vormonat" would still show the month before the old day. The page is probably built through a factory in the main view model, so whether the instance is kept still has to be checked. When Zeitraum is already a preset, LadenAsync now applies it again through the same helper. That happens under laedt and with the new flag raised, so the single preview at the end of LadenAsync stays the only one. A kept "frei" range passes through the helper unchanged, because there is no Berechne to apply.

The inverted range is the second weakness. VorschauAsync returns early with a hint and deliberately keeps the previous rows and sums. Those rows then mislead in two ways. The grid and summary still show the old period as if it were valid. ExportierenAsync also reads Zeilen for its repeat-export warning, so it decides based on rows from a different period. Nothing in ExportierenAsync checks the range at all, so Auftrag would go to the data layer with Bis before Von.

Example: Von is 1 Apr 2025 and the user moves Bis to 31 Mar 2025. Today the April rows remain, the hint appears, and pressing export goes ahead with the inverted Auftrag. After the change, the inverted branch clears Zeilen, Summen and Zusammenfassung before setting the hint. ExportierenAsync checks Bis < Von right after the Art check and shows an info message. That happens before the repeat-export question and the folder dialog, so the user is not asked about doubles or a folder for an export that cannot run. Because vorschauNummer is incremented before the range check, a preview still in flight for the old range is discarded and cannot refill the cleared collections.

I prefer clearing over disabling the export button. The buttons are bound to generated relay commands. Adding a CanExecute would mean notifying on every Von and Bis change and touching the view as well. An explicit check with a message is closer to how this class already reports problems through Meldung.Info.

FehlerhafteAuslassen is passed into Auftrag just like BereitsExportierte, so it probably changes which rows the preview marks as included. Yet it is the one input without a handler, and the summary keeps the old count until something else changes. Adding OnFehlerhafteAuslassenChanged that calls Neu puts it on the same footing. The doc comment that lists the inputs which refresh the preview is then out of date, and I rewrite it to name all five.

Several comments also become false and need rewording. The one in OnZeitraumChanged about Von and Bis each starting their own preview no longer holds. The remark that a later preview wins, "such as the second of Von and Bis", no longer describes the preset case. The LadenAsync comment has to mention that a kept preset is re-applied. The note on "frei" in the constructor should say that hand edits now switch to it.

Tests should cover these points. Choosing a preset triggers exactly one ExportVorschauAsync call. A hand-edited range that equals a preset for a fixed today selects that preset, and any other range selects "frei". The inverted branch leaves Zeilen and Summen empty and the summary blank. ExportierenAsync with Bis before Von never calls Daten.ExportierenAsync. Toggling FehlerhafteAuslassen starts a preview.

@@ -57,7 +57,8 @@
         // 1) / 3) * 3 + 1, so month 5 gives 4. Vorquartal moves that start back three months, so
         // in month 1 it begins in month 10 of the previous year. Each end is the start plus the
         // span minus one day, so DateOnly handles month lengths and leap years. "frei" has no
-        // Berechne and leaves Von and Bis for manual entry.
+        // Berechne and leaves Von and Bis for manual entry; dates typed in by hand switch the
+        // selection to "frei" unless they match one of the presets for today.
         Zeitraeume =
         [
             new Zeitraumwahl("Vormonat", h => { var a = new DateOnly(h.Year, h.Month, 1).AddMonths(-1); return (a, a.AddMonths(1).AddDays(-1)); }),
@@ -196,6 +197,12 @@
     /// preview per assignment. LadenAsync runs a single preview at the end instead.
     /// </summary>
     private bool laedt;
+
+    /// <summary>
+    /// True while Von, Bis or Zeitraum are set on behalf of the other, so the date handlers neither
+    /// start a preview per date nor match the selection to a half-set range.
+    /// </summary>
+    private bool zeitraumWirdGesetzt;
 
     public async Task LadenAsync()
     {
@@ -214,9 +221,17 @@
             (einstellungen.BelegbilderMitliefern, einstellungen.Stapelbezeichnung, einstellungen.StapelFestschreiben, einstellungen.Diktatkuerzel);
         // These are set only when still null, so returning to the page keeps the earlier choice.
         // Setting Zeitraum runs OnZeitraumChanged and fills Von and Bis while previews are still
-        // suppressed.
+        // suppressed. A kept preset is applied again, so "Vormonat" refers to today and not to
+        // the day the page was first opened; a free range keeps its dates.
         Art ??= Arten[0];
-        Zeitraum ??= Zeitraeume[0];
+        if (Zeitraum is null)
+        {
+            Zeitraum = Zeitraeume[0];
+        }
+        else
+        {
+            ZeitraumAnwenden(Zeitraum);
+        }
         laedt = false;
         await ProtokollLadenAsync();
         await VorschauAsync();
@@ -242,23 +257,82 @@
 
     partial void OnZeitraumChanged(Zeitraumwahl? value)
     {
-        if (value?.Berechne is null)
-        {
-            return;
-        }
-        // Von and Bis are set one after the other, and each starts its own preview through its
-        // change handler.
-        var (von, bis) = value.Berechne(DateOnly.FromDateTime(DateTime.Today));
-        Von = von.ToDateTime(TimeOnly.MinValue);
-        Bis = bis.ToDateTime(TimeOnly.MinValue);
-    }
-
-    /// <summary>
-    /// Only Art, Von, Bis and BereitsExportierte refresh the preview automatically.
-    /// </summary>
-    partial void OnVonChanged(DateTime value) => Neu();
-    partial void OnBisChanged(DateTime value) => Neu();
+        // While the selection is only being matched to dates typed in by hand, the dates already
+        // stand and the date handler starts the preview itself.
+        if (value?.Berechne is null || zeitraumWirdGesetzt)
+        {
+            return;
+        }
+        ZeitraumAnwenden(value);
+        // One preview for the whole range instead of one each for Von and Bis.
+        Neu();
+    }
+
+    /// <summary>
+    /// Sets Von and Bis from a preset relative to today without starting a preview of its own.
+    /// </summary>
+    private void ZeitraumAnwenden(Zeitraumwahl wahl)
+    {
+        if (wahl.Berechne is null)
+        {
+            return;
+        }
+        var (von, bis) = wahl.Berechne(DateOnly.FromDateTime(DateTime.Today));
+        zeitraumWirdGesetzt = true;
+        try
+        {
+            Von = von.ToDateTime(TimeOnly.MinValue);
+            Bis = bis.ToDateTime(TimeOnly.MinValue);
+        }
+        finally
+        {
+            zeitraumWirdGesetzt = false;
+        }
+    }
+
+    /// <summary>
+    /// A date changed by hand selects the preset that yields exactly this range today, or "frei"
+    /// when none does, so the selection never names a period that differs from the dates.
+    /// </summary>
+    private void ZeitraumAbgleichen()
+    {
+        var heute = DateOnly.FromDateTime(DateTime.Today);
+        var bereich = (DateOnly.FromDateTime(Von), DateOnly.FromDateTime(Bis));
+        var passend = Zeitraeume.FirstOrDefault(z => z.Berechne is not null && z.Berechne(heute) == bereich)
+            ?? Zeitraeume.FirstOrDefault(z => z.Berechne is null);
+        if (passend is null)
+        {
+            return;
+        }
+        zeitraumWirdGesetzt = true;
+        try
+        {
+            Zeitraum = passend;
+        }
+        finally
+        {
+            zeitraumWirdGesetzt = false;
+        }
+    }
+
+    private void DatumGeaendert()
+    {
+        if (zeitraumWirdGesetzt)
+        {
+            return;
+        }
+        ZeitraumAbgleichen();
+        Neu();
+    }
+
+    /// <summary>
+    /// Art, Von, Bis, BereitsExportierte and FehlerhafteAuslassen refresh the preview
+    /// automatically, because each of them changes what the export would contain.
+    /// </summary>
+    partial void OnVonChanged(DateTime value) => DatumGeaendert();
+    partial void OnBisChanged(DateTime value) => DatumGeaendert();
     partial void OnBereitsExportierteChanged(bool value) => Neu();
+    partial void OnFehlerhafteAuslassenChanged(bool value) => Neu();
 
     /// <summary>Eingaben → reiner Auftrag mit dem konkreten Zeitraum.</summary>
     private Exportauftrag Auftrag()
@@ -279,14 +353,18 @@
     private async Task VorschauAsync()
     {
         var nummer = ++vorschauNummer;
-        // An inverted range shows a hint and keeps the previous rows and sums.
+        // An inverted range shows a hint and empties the rows and sums, so nothing from an
+        // earlier range is left on screen or taken as the basis of the repeat-export check.
         if (Bis < Von)
         {
+            Zeilen.Clear();
+            Summen.Clear();
+            Zusammenfassung = "";
             Hinweise = "Das Ende des Zeitraums liegt vor dem Beginn.";
             return;
         }
         var vorschau = await Daten.ExportVorschauAsync(Auftrag());
-        // A preview started later, such as the second of Von and Bis, wins.
+        // A preview started later, for example after a further date change, wins.
         if (nummer != vorschauNummer) return;
         Zeilen.Clear();
         foreach (var zeile in vorschau.Zeilen)
@@ -318,6 +396,13 @@
     {
         if (Art is null)
         {
+            return;
+        }
+        // An inverted range would hand the data layer a nonsensical period, so the export stops
+        // before any question or folder dialog.
+        if (Bis < Von)
+        {
+            Meldung.Info("Das Ende des Zeitraums liegt vor dem Beginn. Bitte den Zeitraum korrigieren.");
             return;
         }
         // The check uses the rows from the last preview, and declining the question ends the
